Every object in the ui scene is created at its parent's origin, so on each page and popup all the buttons and all the text rows sit on top of one another. The start page's five mode buttons, arrows and locks, the nav bar's nine buttons, the exit popup's two answers and the highscores buttons share one spot and one clickable area, and the help lines print over each other. Lay out the menus, popups and help lines so that each button has its own place and each text its own row, consistently wherever the same help lines appear.

Right now nothing in the ui scene's builder touches a position except the camera and PlayerSelection. Every button comes from UiKit.Btn, which makes a child node and adds a BoxCollider2D, a SpriteRenderer and a Button, and every text comes from UiKit.Text, which makes a child with a TextMesh and a UITextField. Both leave the node where SceneKit.Node puts it, at the zero local position. So on StartPage, ButtonBeginner, ButtonPro, ButtonHell, ButtonTimeAttack, ButtonTrueHell, both arrows, ButtonMoreGames and ButtonNorronor all sit at (0, 0, 0), and the four locks sit there too. The same happens in each nav bar, in PopupExit, in PopupLanguage and in PopupHighscores.

For the texts this is only a readability problem. For the buttons it is worse: the colliders keep their default size and all share the same centre, so a click at the centre of a page lies inside every button's collider at once. Which one answers is up to the hit test, not the player. That is the real weakness, and the texts follow from it because a readable page needs each line on its own row.

I want the positions to be plain data set where the objects are made, so each helper in UiScene still reads top to bottom as a description of its area. Two small layout helpers in UiKit cover almost every case: a column that places items top to bottom from a given x and top, a fixed step apart, in argument order; and a row that does the same left to right. Both take Component arguments, so a Button or a UITextField goes in directly, and a GameObject field such as PopupPause.TextField_Pause goes in through its transform. They only write localPosition with z at 0, which is what every one of these nodes has today, so nothing else about the objects changes.

The alternative the code suggests is an optional position argument on UiKit.Text and UiKit.Btn. I don't want that: UiKit.Text is also called from the level scene with its current arguments, and most call sites here would then carry loose coordinates with nothing tying a group together. A column call states the grouping and the spacing once, and changing the step moves the whole group consistently.

Button steps are 1.2 units. The collider is probably a unit square when no sprite is assigned, so a step above one leaves a gap between neighbouring hit areas. Text rows use smaller steps, 0.6 or 0.8, since texts carry no collider. The numbers themselves are my choice of a frame about ten units wide with the nav bar along y 4.

The nav bar lays its nine buttons out in one row from x -4.8 in creation order, so the last, NorronorButton, lands at -4.8 + 8 × 1.2 = 4.8. I set the positions before the start-page bar deactivates Play, Pause, Exit and Highscores, so those slots simply stay empty on that bar and Menu, Help, the sound buttons and Norronor sit exactly where the in-game bar has them. The bar needs the Norronor button in a local now, since it is not stored on NavBar.

StartPage gets the mode buttons as a column on the left at x -3.5 from y 2.4, easiest on top. For example ButtonPro moves from (0, 0, 0) to (-3.5, 1.2, 0) and ButtonTrueHell to (-3.5, -2.4, 0). The locks belong on the buttons they cover, so Lock takes the button and copies its local position, and the mode buttons are placed before the Lock calls. Today LockPro sits at (0, 0, 0); afterwards it sits at (-3.5, 1.2, 0), over ButtonPro, and its LockProText child stays at the lock's own origin. Lock is private to UiScene, so widening its signature affects nobody else. The arrows flank the character, which is at local (0, -1.2, 3), in a row at x -1.5 and 1.5 on the same height. Lock_Player moves to (0, -1.2, 0) so it covers the character rather than floating above it. TfChoosePlayer heads the page at y 3.4, the name and unlock texts stack under the character, and ButtonMoreGames and ButtonNorronor share the bottom-right corner. The comment about the lock text child is reworded to say where the lock now goes.

The same help lines appear on HelpPage, LoadingPage and both tutorials. They should stand in the same place on every screen, so I give UiScene one small helper that puts them in a centred column from y 1.6 in steps of 0.8, and all three builders call it. The small tutorial has no TextField_ReachTargetScore, so it passes only three lines, and its empty fourth row simply stays free. I branch on small rather than passing a null and teaching the column to skip nulls.

HelpPage needs its back button in a local now, so that it can be placed at y -2.4 before its label is fetched. The field still stores only the label, so the existing comment stays true once I add where the button sits. The tutorials' ButtonPlay takes the same spot, and the small tutorial's spacebar hint goes under it while its small text takes the top of the help column. LoadingPage puts the loading line and the percentage above the help column and moves its Norronor button to the bottom-right corner, the same corner as on StartPage.

For the popups, PopupPause stacks its message above the resume button, PopupExit puts confirm and cancel side by side under its message, PopupLanguage puts the two flags in a row with cancel centred below, and PopupHighscores puts its title on top with the five mode buttons and back in one column. To place the pause and exit texts I hold the PopupPause and PopupExit components in locals. The original single-line form evaluated AddComponent before creating the text, and the split keeps that order. The buttons now sit in locals as well, with no other change in what is created.

The language selector is not a page, and it sits beside whatever page is shown, so its FlagButton at the origin would otherwise overlap PresentationPage's ButtonPlay, whose collider is centred at y 0.6. I move it to (4.8, 2.8). That is below the nav bar row at y 4, so the two hit areas stay apart if the collider is a unit square, and it is away from the page columns. The comment about FlagStates being parented under the button's gameObject is reworded because the button now lives in a local.

Order of creation, names, tags, components, messages, labels and active states all stay as they are, so the Awake order the header comment insists on and every field the scripts hold are untouched. The level scene's calls to UiKit.Text, Anim, Skinned and the rest compile and behave as before, because those methods are unchanged and the layout helpers are new.

A test should build the ui scene and check, per page and popup, that no two active buttons share a local position, that each StartPage lock has the same local position as its button, and that the help lines have identical positions on HelpPage, LoadingPage and PopupTutorial. It should also confirm that on NavBarStartPage the visible buttons keep the x values they have on NavBarInGame.

@@ -54,7 +54,9 @@
 		pp.ButtonMoregames = UiKit.Btn("ButtonMoregames", presentation, "OnMoreGamesButtonClick", "{moregames}");
 		// This button is not stored on PresentationPage; only its message name links it to a
 		// handler.
-		UiKit.Btn("ButtonNorronor", presentation, "OnNorronorButtonClick");
+		Button norronor = UiKit.Btn("ButtonNorronor", presentation, "OnNorronorButtonClick");
+		// One centred column, Play on top and the portal logo last, so no two colliders share a spot.
+		UiKit.Column(0, 0.6f, 1.2f, pp.ButtonPlay, pp.ButtonMoregames, norronor);
 
 		// One routine builds both bars; only the name passed decides which of their buttons start
 		// hidden.
@@ -84,20 +86,29 @@
 		// Pause and exit pass true for pausesGame; the language, highscores and unlock popups pass
 		// false.
 		GameObject pause = UiKit.Popup("PopupPause", ui, true);
-		pause.AddComponent<PopupPause>().TextField_Pause = UiKit.Text("TextField_Pause", pause, "{ingame_paused}").gameObject;
-		UiKit.Btn("ResumeButton", pause, "OnResumeClick");
+		PopupPause paused = pause.AddComponent<PopupPause>();
+		paused.TextField_Pause = UiKit.Text("TextField_Pause", pause, "{ingame_paused}").gameObject;
+		Button resume = UiKit.Btn("ResumeButton", pause, "OnResumeClick");
+		// Message above, answer below; the exit popup puts its two answers side by side.
+		UiKit.Column(0, 0.8f, 1.4f, paused.TextField_Pause.transform, resume);
 		GameObject exit = UiKit.Popup("PopupExit", ui, true);
-		exit.AddComponent<PopupExit>().TextField_Quit = UiKit.Text("TextField_Quit", exit, "{ingame_quit}").gameObject;
-		UiKit.Btn("ConfirmButton", exit, "OnConfirmButtonClick");
-		UiKit.Btn("CancelButton", exit, "OnCancelButtonClick");
+		PopupExit quit = exit.AddComponent<PopupExit>();
+		quit.TextField_Quit = UiKit.Text("TextField_Quit", exit, "{ingame_quit}").gameObject;
+		quit.TextField_Quit.transform.localPosition = new Vector3(0, 0.8f, 0);
+		Button confirm = UiKit.Btn("ConfirmButton", exit, "OnConfirmButtonClick");
+		Button cancel = UiKit.Btn("CancelButton", exit, "OnCancelButtonClick");
+		UiKit.Row(-0.6f, -0.6f, 1.2f, confirm, cancel);
 		Highscores(ui);
 		GameObject language = UiKit.Popup("PopupLanguage", ui, false);
 		language.AddComponent<PopupLanguage>();
 		// Both flag buttons send the same "OnFlagSelectClick"; in this build they differ only by
 		// their object names "en" and "it".
-		UiKit.Btn("en", language, "OnFlagSelectClick");
-		UiKit.Btn("it", language, "OnFlagSelectClick");
-		UiKit.Btn("CancelButton", language, "OnCancelButtonClick");
+		Button en = UiKit.Btn("en", language, "OnFlagSelectClick");
+		Button it = UiKit.Btn("it", language, "OnFlagSelectClick");
+		Button close = UiKit.Btn("CancelButton", language, "OnCancelButtonClick");
+		// The flags share the top row; cancel sits centred under them.
+		UiKit.Row(-0.6f, 0.6f, 1.2f, en, it);
+		close.transform.localPosition = new Vector3(0, -0.8f, 0);
 		GameObject unlocked = UiKit.Popup("PopupUnlocked", ui, false);
 		// A 3 s default clip without events; PopupUnlock is added after the Animation on the same
 		// object.
@@ -123,9 +134,13 @@
 		// Inside UiScene the bare name LanguageSelector resolves to the method of that name, so
 		// global:: is needed to reach the type and its nested Type enum.
 		go.AddComponent<LanguageSelector>().SelectorType = global::LanguageSelector.Type.POPUP;
-		// Btn returns the Button, hence .gameObject to parent FlagStates under it; FlagStates gets
-		// one MeshRenderer per language, with materials "flag_en" and "flag_it".
-		GameObject flags = SceneKit.Node("FlagStates", UiKit.Btn("FlagButton", go, "OnFlagClick").gameObject);
+		// The selector is not a page and sits beside whichever page is shown, so its button keeps
+		// to the top-right corner, below the nav bar row and clear of the page columns.
+		Button flag = UiKit.Btn("FlagButton", go, "OnFlagClick");
+		flag.transform.localPosition = new Vector3(4.8f, 2.8f, 0);
+		// FlagStates is parented under the button's gameObject and gets one MeshRenderer per
+		// language, with materials "flag_en" and "flag_it".
+		GameObject flags = SceneKit.Node("FlagStates", flag.gameObject);
 		foreach (string lang in new[] { "en", "it" })
 			SceneKit.Node(lang, flags).AddComponent<MeshRenderer>().material = UiKit.Material("flag_" + lang);
 	}
@@ -144,7 +159,11 @@
 		bar.HelpButton = UiKit.Btn("HelpButton", go, "OnHelpClick");
 		bar.SoundOffButton = UiKit.Btn("SoundOffButton", go, "OnSoundOffClick");
 		bar.SoundOnButton = UiKit.Btn("SoundOnButton", go, "OnSoundOnClick");
-		UiKit.Btn("NorronorButton", go, "OnNorronorClick");
+		Button norronor = UiKit.Btn("NorronorButton", go, "OnNorronorClick");
+		// All nine sit in one row along the top edge, in creation order; the start-page bar keeps the
+		// slots of its hidden buttons, so the shown ones stay where the in-game bar has them.
+		UiKit.Row(-4.8f, 4f, 1.2f, bar.PlayButton, bar.PauseButton, bar.MenuButton, bar.ExitButton,
+			bar.HighscoresButton, bar.HelpButton, bar.SoundOffButton, bar.SoundOnButton, norronor);
 		// On the start-page bar, Play, Pause, Exit and Highscores are deactivated, leaving Menu,
 		// Help, both Sound buttons and Norronor active; the in-game bar keeps all nine buttons
 		// active.
@@ -163,34 +182,47 @@
 		sp.TfChoosePlayer = UiKit.Text("TfChoosePlayer", go, "{choose_player}");
 		sp.TfPlayerName = UiKit.Text("TfPlayerName", go);
 		sp.TfUnlockText = UiKit.Text("TfUnlockText", go);
+		// The title heads the page; the name and unlock hint sit under the character (at y -1.2).
+		sp.TfChoosePlayer.transform.localPosition = new Vector3(0, 3.4f, 0);
+		UiKit.Column(0, -2.6f, 0.6f, sp.TfPlayerName, sp.TfUnlockText);
 		sp.ButtonBeginner = UiKit.Btn("ButtonBeginner", go, "OnBeginnerClick", "{play_beginner}");
 		sp.ButtonPro = UiKit.Btn("ButtonPro", go, "OnProClick", "{play_pro}");
 		sp.ButtonHell = UiKit.Btn("ButtonHell", go, "OnHellClick", "{play_hell}");
 		sp.ButtonTimeAttack = UiKit.Btn("ButtonTimeAttack", go, "OnTimeAttackClick", "{play_timeattack}");
 		sp.ButtonTrueHell = UiKit.Btn("ButtonTrueHell", go, "OnTrueHellClick", "{play_truehell}");
-		// Each lock is a MeshRenderer with the "lock" material plus a text child named after it:
-		// "LockPro" gets "LockProText" showing "{unlock_pro}".
-		sp.LockPro = Lock(go, "LockPro", "{unlock_pro}");
-		sp.LockHell = Lock(go, "LockHell", "{unlock_hell}");
-		sp.LockTimeAttack = Lock(go, "LockTimeAttack", "{unlock_timeattack}");
-		sp.LockTrueHell = Lock(go, "LockTrueHell", "{unlock_truehell}");
+		// The mode buttons form a column on the left, easiest on top; they are placed before the
+		// locks, which copy their positions.
+		UiKit.Column(-3.5f, 2.4f, 1.2f, sp.ButtonBeginner, sp.ButtonPro, sp.ButtonHell, sp.ButtonTimeAttack, sp.ButtonTrueHell);
+		// Each lock is a MeshRenderer with the "lock" material plus a text child named after it,
+		// laid over the button it covers: "LockPro" sits on ButtonPro and gets "LockProText"
+		// showing "{unlock_pro}".
+		sp.LockPro = Lock(go, "LockPro", "{unlock_pro}", sp.ButtonPro);
+		sp.LockHell = Lock(go, "LockHell", "{unlock_hell}", sp.ButtonHell);
+		sp.LockTimeAttack = Lock(go, "LockTimeAttack", "{unlock_timeattack}", sp.ButtonTimeAttack);
+		sp.LockTrueHell = Lock(go, "LockTrueHell", "{unlock_truehell}", sp.ButtonTrueHell);
 		sp.ButtonArrowLeft = UiKit.Btn("ButtonArrowLeft", go, "OnArrowLeftClick");
 		sp.ButtonArrowRight = UiKit.Btn("ButtonArrowRight", go, "OnArrowRightClick");
+		// The arrows flank the character, level with it.
+		UiKit.Row(-1.5f, -1.2f, 3f, sp.ButtonArrowLeft, sp.ButtonArrowRight);
 		// ButtonMoreGames and ButtonNorronor are not stored on StartPage; their messages are their
-		// only link.
-		UiKit.Btn("ButtonMoreGames", go, "OnMoreGamesClick");
-		UiKit.Btn("ButtonNorronor", go, "OnNorronorButtonClick");
+		// only link. They share the bottom-right corner.
+		Button moreGames = UiKit.Btn("ButtonMoreGames", go, "OnMoreGamesClick");
+		Button norronor = UiKit.Btn("ButtonNorronor", go, "OnNorronorButtonClick");
+		UiKit.Row(2.3f, -3.4f, 1.2f, moreGames, norronor);
 		SelectionCharacter(go);
 		// Created after SelectionCharacter, so Lock_Player is the later sibling of
-		// PlayerSelection.
+		// PlayerSelection; it covers the character, which stands at local (0, -1.2, 3).
 		GameObject lockPlayer = SceneKit.Node("Lock_Player", go);
+		lockPlayer.transform.localPosition = new Vector3(0, -1.2f, 0);
 		lockPlayer.AddComponent<MeshFilter>().mesh = UiKit.Mesh("lock_quad");
 		lockPlayer.AddComponent<MeshRenderer>().material = UiKit.Material("lock");
 	}
 
-	static GameObject Lock(GameObject page, string name, string text)
+	// A lock laid over the button it covers, at that button's local position.
+	static GameObject Lock(GameObject page, string name, string text, Button over)
 	{
 		GameObject go = SceneKit.Node(name, page);
+		go.transform.localPosition = over.transform.localPosition;
 		go.AddComponent<MeshRenderer>().material = UiKit.Material("lock");
 		UiKit.Text(name + "Text", go, text);
 		return go;
@@ -249,6 +281,13 @@
 		return parent;
 	}
 
+	// The help lines, shared by the help page, the loading page and both tutorials, stand in the
+	// same centred column everywhere, one line under the other.
+	static void HelpLines(params Component[] lines)
+	{
+		UiKit.Column(0, 1.6f, 0.8f, lines);
+	}
+
 	static void HelpPage(GameObject ui)
 	{
 		GameObject go = UiKit.Page("HelpPage", ui);
@@ -257,9 +296,12 @@
 		hp.TextField_ClickToThrow = UiKit.Text("TextField_ClickToThrow", go, "{help_click}");
 		hp.TextField_MakeItQuick = UiKit.Text("TextField_MakeItQuick", go, "{help_bonus}");
 		hp.TextField_ReachTargetScore = UiKit.Text("TextField_ReachTargetScore", go, "{help_reach_target}");
+		HelpLines(hp.TextField_MoveTheMouse, hp.TextField_ClickToThrow, hp.TextField_MakeItQuick, hp.TextField_ReachTargetScore);
 		// Only the back button's label is stored, reached through the "Label" child that Btn makes
-		// when a label is given.
-		hp.TextField_BtBack = UiKit.Label(UiKit.Btn("ButtonBack", go, "OnBackHelpClick", "{back}"));
+		// when a label is given; the button itself sits under the help lines.
+		Button back = UiKit.Btn("ButtonBack", go, "OnBackHelpClick", "{back}");
+		back.transform.localPosition = new Vector3(0, -2.4f, 0);
+		hp.TextField_BtBack = UiKit.Label(back);
 	}
 
 	static void LoadingPage(GameObject ui)
@@ -273,7 +315,11 @@
 		lp.TextField_ClickToThrow = UiKit.Text("TextField_ClickToThrow", go, "{help_click}");
 		lp.TextField_MakeItQuick = UiKit.Text("TextField_MakeItQuick", go, "{help_bonus}");
 		lp.TextField_ReachTargetScore = UiKit.Text("TextField_ReachTargetScore", go, "{help_reach_target}");
-		UiKit.Btn("ButtonNorronor", go, "OnNorronorClick");
+		// The loading line and its percentage head the page above the same help column as HelpPage;
+		// the portal logo keeps the bottom-right corner.
+		UiKit.Column(0, 3.2f, 0.6f, lp.TextField_Loading, lp.LoadingTextNum);
+		HelpLines(lp.TextField_MoveTheMouse, lp.TextField_ClickToThrow, lp.TextField_MakeItQuick, lp.TextField_ReachTargetScore);
+		UiKit.Btn("ButtonNorronor", go, "OnNorronorClick").transform.localPosition = new Vector3(3.5f, -3.4f, 0);
 		// Runs after the page's texts are assigned, so GameManager receives a page whose fields
 		// are already set.
 		Manager<GameManager>.Get().LoadingPageUI = lp;  // the inspector link of reference/scenes.md 0.3
@@ -377,7 +423,14 @@
 		// The small tutorial leaves TextField_ReachTargetScore unset.
 		if (!small)
 			pt.TextField_ReachTargetScore = UiKit.Text("TextField_ReachTargetScore", normal, "{help_reach_target}");
+		// Same column as the help page; the small tutorial has three lines, so its last row stays
+		// empty.
+		if (small)
+			HelpLines(pt.TextField_MoveTheMouse, pt.TextField_ClickToThrow, pt.TextField_MakeItQuick);
+		else
+			HelpLines(pt.TextField_MoveTheMouse, pt.TextField_ClickToThrow, pt.TextField_MakeItQuick, pt.TextField_ReachTargetScore);
 		pt.ButtonPlay = UiKit.Btn("ButtonPlay", go, "OnPlayButtonClick", "{back}");
+		pt.ButtonPlay.transform.localPosition = new Vector3(0, -2.4f, 0);
 		// The full tutorial ends here; the objects below exist only on the small one.
 		if (!small)
 			return;
@@ -390,6 +443,10 @@
 		UiKit.Anim(space, "TextSpacebarAnim", 1f);
 		pt.SpacebarObject = space;
 		pt.TextField_ToContinue = UiKit.Text("TextField_ToContinue", space, "{spacebar_continue}");
+		// The spacebar hint sits under the button; the small text takes the top row of the help
+		// column.
+		space.transform.localPosition = new Vector3(0, -3.4f, 0);
+		pt.TextField_Small.transform.localPosition = new Vector3(0, 1.6f, 0);
 	}
 
 	static void Highscores(GameObject ui)
@@ -405,6 +462,10 @@
 		ph.ButtonTrueHellScores = UiKit.Btn("ButtonTrueHellScores", go, "OnTrueHellClick", "{play_truehell}");
 		ph.ButtonTimeAttackScores = UiKit.Btn("ButtonTimeAttackScores", go, "OnTimeAttackClick", "{play_timeattack}");
 		ph.ButtonBack = UiKit.Btn("ButtonBack", go, "OnBackClick", "{back}");
+		// Title on top, then one centred column of the five mode buttons with back last.
+		ph.TextFieldHighscores.transform.localPosition = new Vector3(0, 3.6f, 0);
+		UiKit.Column(0, 2.4f, 1.2f, ph.ButtonBeginnerScores, ph.ButtonProScores, ph.ButtonHellScores,
+			ph.ButtonTrueHellScores, ph.ButtonTimeAttackScores, ph.ButtonBack);
 	}
 }
 
@@ -458,6 +519,20 @@
 		// A button made without a label has no "Label" child, so Find returns null and this call
 		// throws.
 		return button.transform.Find("Label").GetComponent<UITextField>();
+	}
+
+	// Lays items out top to bottom from (x, top), step apart, in argument order; z is 0.
+	public static void Column(float x, float top, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(x, top - i * step, 0);
+	}
+
+	// Lays items out left to right from (left, y), step apart, in argument order; z is 0.
+	public static void Row(float left, float y, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(left + i * step, y, 0);
 	}
 
 	public static GameObject Sprite(string name, GameObject parent)
